A foreign key that has just been read from XML knows its parent only by name until the parent table is looked up. During that time nobody can ask it which table and columns it refers to, and writing it back to XML fails with a null reference, although everything needed was read. Let such a key report the names of its parent table and parent columns, tell callers that its parent is still waiting to be found, and be written out with the names it was read with. Keys with a parent set, and keys that never had one, must write as they do today.

A foreign key read from XML goes through two stages. The read itself only stores the parent table name in _parentTableName and the column names in _parentColumnNames. The real objects arrive later, in BuildParentReferences, once every table is loaded. Between those two moments the key holds everything needed to describe its parent, but it holds it in private fields, while ParentTable normally returns null and ParentColumns is normally empty. From the outside, the key looks as if it had no parent at all.

Writing shows the problem most clearly. The first thing WriteXml does is take ParentTable.Name, so an unresolved key throws a NullReferenceException before a single attribute is out. The column part would be no better if it were reached: it loops over ParentColumns, which has nothing in it yet, so the column references would be left out without any sign. Both the failure and the potential loss have the same cause, namely that writing consults only the resolved objects.

Take a key read with parentTable "Orders" and two parent columns, "Id" and "Region". Under the present lines, writing it before the lookup throws on ParentTable.Name. Under the new lines the parentTable attribute is "Orders" and the ParentColumnReferences element holds "Id" and "Region" in the order they were read. ParentTableName returns "Orders", ParentColumnNames returns the two names, and IsParentPending is true. Once the lookup finds the table, IsParentPending is false and the same properties answer from the live objects.

I want an explicit flag for this state instead of inferring it from ParentTable being null and _parentTableName being filled. The stored name is not cleared after the lookup, so the inference goes wrong for a key that is resolved and whose parent is later set to null by a caller. Such a key would suddenly claim its old parent again and be written with it. With _parentIsPending, the setter of ParentTable ends the waiting state, whatever value it receives, and that key behaves as it does now.

The alternative of clearing the stored names after a successful lookup would also avoid the stale answer, but it changes what a second lookup on the same key would work with. I do not know that nobody does this, and the flag costs one field. Leaving the two name fields exactly as they are also means the read and the lookup keep their current division of work, and only the question of which source to trust is new.

The lookup needs some care. If it goes through the ParentTable setter, the flag drops even when the table collection yields null for an unknown name, and the key forgets its parent at the very moment the name is most useful. So BuildParentReferences hands the table to _parentKey.SetTable directly, which is all the setter does today, and then sets the flag from whether a table is there. A parent that is not found stays pending and keeps its name; I leave the rest of the method alone.

The flag goes up during the read, right after the column list is created and before base.ReadXml runs. The base read may well notify listeners, and if it does they should already get the right parent name. The column list can still be incomplete at that point, since names are appended as the elements are read. I raise the flag only when ParentTable is null. If someone reads XML into a key that already has a parent table, that table stays the answer until the lookup, which is how writing treats it today.

A key that is created with no parent and never read must not change. The table editor creates such keys by passing null as the parent. For one of these ParentTable.Name throws today, and it has to keep throwing, because XmlWriter accepts a null attribute value and would quietly produce an empty parentTable. That is why WriteXml picks between the stored name and ParentTable.Name itself, instead of using ParentTableName, which returns null for such a key. The column loop can use ParentColumnNames safely, as it comes after that point.

For resolved keys the output stays the same. ParentColumnNames walks ParentColumns in order and takes each col.Name, which is what the present loop does, and the surrounding element still appears only when there is at least one name. The stored format gains no new tag or attribute. The comment at the top of WriteXml says that both tables must be set, which stops being true for a pending parent, so it needs new wording. The child table is still required in every case.

ParentColumnNames returns a fresh StringCollection on each call. Handing out _parentColumnNames itself would let a caller alter what the later lookup works with, and it is an untyped ArrayList anyway. The copy is small, since keys rarely have more than a few columns, and StringCollection is already used in this class for missing column names. ParentTableName and IsParentPending have no setters, because the names come from the XML and the way to choose another parent is still ParentTable.

Existing callers are unaffected as far as names and types go: ParentTable, ParentColumns and PrentKey keep their signatures. The list control takes fk.ParentTable.Name for its text, which is unsafe for a pending key; it could move to ParentTableName later, but that is a separate step. What base.WriteXml does for a key that has only just been read still has to be checked, though it probably deals with the child columns, which do not depend on the parent.

A test should read a key with two parent columns, write it before the lookup, and compare the parent table name and the column order. It should then run the lookup and check that the flag drops and the output is the same. Two further cases matter: a pending key whose parent is set to null stops reporting the old name, and a key created with a null parent still throws when written. A lookup for an unknown table should leave the name readable, if the table collection returns null there.

@@ -35,7 +35,11 @@
         /// </summary>
         public Table ParentTable {
             get { return _parentKey.Table; }
-            set { _parentKey.SetTable(value); }
+            set {
+                _parentKey.SetTable(value);
+                // An explicit parent, null included, replaces the one named in XML.
+                _parentIsPending = false;
+            }
         }
         /// <summary>
         /// Columns in the parent key
@@ -50,6 +54,46 @@
         /// </summary>
         public Key PrentKey {
             get { return _parentKey; }
+        }
+
+        /// <summary>
+        /// True after the key is read from XML, until its parent table is found or set.
+        /// Meanwhile only the names of the parent table and its columns are known.
+        /// </summary>
+        public bool IsParentPending {
+            get { return _parentIsPending; }
+        }
+
+        /// <summary>
+        /// Name of the parent table, or null if the key has no parent.
+        /// While the parent is pending this is the name read from XML.
+        /// </summary>
+        public string ParentTableName {
+            get {
+                if (_parentIsPending)
+                    return _parentTableName;
+                return ParentTable == null ? null : ParentTable.Name;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns in the parent key, in key order.
+        /// While the parent is pending these are the names read from XML.
+        /// The collection is a copy, changing it does not change the key.
+        /// </summary>
+        public StringCollection ParentColumnNames {
+            get {
+                StringCollection names = new StringCollection();
+                if (_parentIsPending) {
+                    foreach (string name in _parentColumnNames)
+                        names.Add(name);
+                }
+                else {
+                    foreach (Column col in ParentColumns)
+                        names.Add(col.Name);
+                }
+                return names;
+            }
         }
 
         private ForeignKeyRule _updateRule;
@@ -74,15 +118,18 @@
         }
 
         protected internal override void WriteXml(XmlWriter writer) {
-            // ParentTable and Table must both be set, or writing throws on the null name.
-            writer.WriteAttributeString(_ParentTableAttr, ParentTable.Name);
+            // Table must be set, and so must ParentTable unless it is pending, or writing throws
+            // on the null reference. ParentTableName is not used here, because its null would be
+            // written as an empty attribute.
+            writer.WriteAttributeString(_ParentTableAttr, _parentIsPending ? _parentTableName : ParentTable.Name);
             writer.WriteAttributeString(_ChildTableAttr, this.Table.Name);
             base.WriteXml(writer);
-            if (ParentColumns.Count > 0) {
+            StringCollection parentColumnNames = ParentColumnNames;
+            if (parentColumnNames.Count > 0) {
                 writer.WriteStartElement(_ParentColumnReferencesTag);
-                foreach (Column col in ParentColumns) {
+                foreach (string name in parentColumnNames) {
                     writer.WriteStartElement(_ParentColumnRefTag);
-                    writer.WriteAttributeString(_NameAttr, col.Name);
+                    writer.WriteAttributeString(_NameAttr, name);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -104,6 +151,9 @@
             // BuildParentReferences, once every table is loaded.
             _parentTableName = XmlHelper.GetAttribute(reader, _ParentTableAttr, true);
             _parentColumnNames = new ArrayList(1);
+            // Set before the rest is read, so that a listener notified meanwhile already gets the
+            // parent table name. A parent table that is already set stays in force.
+            _parentIsPending = ParentTable == null;
             base.ReadXml(reader);
             XmlHelper.ReadOptionalTag(reader, _ParentColumnReferencesTag, new XmlHelper.ReadXmlDelegate(ReadParentColumnReferences), true);
             XmlHelper.CheckNodeName(reader, _RuleTag);
@@ -118,7 +168,10 @@
         internal void BuildParentReferences() {
             // The lookup runs only after ReadXml has stored the parent table name and column
             // names.
-            ParentTable = Table.Database.Tables[_parentTableName];
+            // The ParentTable setter is bypassed, because it would end the pending state even when
+            // no table is found.
+            _parentKey.SetTable(Table.Database.Tables[_parentTableName]);
+            _parentIsPending = ParentTable == null;
             StringCollection missingColumns = new StringCollection();
 
             // Every name is checked before throwing, so the exception lists all missing columns at
@@ -142,6 +195,8 @@
         private string _UpdateRuleAttr = "onUpdate";
         private string _parentTableName;
         private ArrayList _parentColumnNames;
+        // True while the parent is known only by the two name fields above.
+        private bool _parentIsPending;
 
         /// <summary>
         /// Validates if columns contained in this index are the same as the ones in parent table
